The content always sits flush against the top and bottom bars, with no way to ask for breathing room. Let a screen request a vertical gap between its content and each bar that is present, respected in measuring and placement. Layouts that request nothing must stay as they are.

The height the content gets is decided twice. MeasureChildren subtracts the two measured bar heights from the available height, and ContentFrame does the same sum from the bar frames to produce the rectangle the content is placed in. Neither has any term besides the bars, so the content's top edge is exactly the top bar's height and its bottom edge is exactly where the bottom bar begins. A screen that wants air there would have to pad its own content or make a bar taller than it looks.

I want one ContentSpacing property on the wrapper, defaulting to zero, and a small private helper that turns a bar height into the height it takes from the content. Both calculations go through that helper, so the measured and the arranged content cannot disagree. Inflating the bar frames instead would be simpler to write, but it would stretch the bars themselves, and the gap is meant to be empty. An extra argument on GetOrCreate is not needed either: ScreenContext calls it with five arguments, and a settable property leaves that call alone.

The gap belongs only next to a bar that takes up height. An absent bar counts as zero height in both places, and the helper returns zero unchanged, so the content still reaches that edge. With 480 of height, a 44 top bar and a 50 bottom bar, the content gets y 44 and height 386 today, and still does at the default. With a spacing of 8 it gets y 52 and height 370. With no bottom bar and the same spacing, it gets y 52 and height 428.

The property is a plain value that triggers no layout, so its comment has to say that it applies from the next layout. A recycled wrapper probably keeps whatever spacing it was given, which is worth checking once a screen uses it. When the bars already exceed the available height, the content height goes negative today, and spacing only pushes it further; I leave that alone. Tests should pin the default numbers, the spaced numbers in both measuring and ContentFrame, and the missing-bar case.

@@ -1,6 +1,7 @@
 /*
  * Lays out a vertical stack at full internal width: an optional top bar at the top, an optional
- * bottom bar at the bottom, and the content filling the height between them. Measuring gives each
+ * bottom bar at the bottom, and the content filling the height between them, less any
+ * ContentSpacing kept next to a bar. Measuring gives each
  * bar the whole available size and the content what remains. Arranging reuses those stored bar
  * heights through TopBarFrame, BottomBarFrame and ContentFrame, so MeasureChildren must run before
  * UnadjustedArrangeChildren. ReLayout instead re-measures the bars against the new size and relays
@@ -41,9 +42,9 @@
             var bottomBar = BottomBar;
             bottomBar?.Measure(internalAvailable);
             // Bar heights come from the measuring just above, and the content gets the rest: 480
-            // available, a 44 top bar and a 50 bottom bar leave 386.
-            var topHeight = topBar.SafeMeasuredHeight(0);
-            var bottomHeight = bottomBar.SafeMeasuredHeight(0);
+            // available, a 44 top bar and a 50 bottom bar leave 386, or 370 with a spacing of 8.
+            var topHeight = HeightWithSpacing(topBar.SafeMeasuredHeight(0));
+            var bottomHeight = HeightWithSpacing(bottomBar.SafeMeasuredHeight(0));
             var contentHeight = internalAvailable.Height - topHeight - bottomHeight;
             var contentWidth = internalAvailable.Width;
             Content.Measure(new SizeF(contentWidth, contentHeight));
@@ -124,14 +125,26 @@
         }
 
         /// <summary>
-        /// Content starts below the top bar and stops at the bottom bar's height above the base:
-        /// internal height 480, top 44 and bottom 50 give y 44 and height 386.
+        /// Vertical gap between the content and each bar that takes up height. Zero by default.
+        /// Setting it does not trigger a layout; it applies from the next one.
+        /// </summary>
+        public float ContentSpacing { get; set; }
+
+        private float HeightWithSpacing(float barHeight)
+        {
+            return barHeight > 0 ? barHeight + ContentSpacing : barHeight;
+        }
+
+        /// <summary>
+        /// Content starts below the top bar and stops above the bottom bar, ContentSpacing away
+        /// from each: internal height 480, top 44 and bottom 50 give y 44 and height 386 without
+        /// spacing, and y 52 and height 370 with a spacing of 8.
         /// </summary>
         public RectangleF ContentFrame(SizeF internalSize, RectangleF topBarFrame, RectangleF bottomBarFrame)
         {
-            var bottomHeight = bottomBarFrame.Height;
+            var bottomHeight = HeightWithSpacing(bottomBarFrame.Height);
             var endPos = internalSize.Height - bottomHeight;
-            var topHeight = topBarFrame.Height;
+            var topHeight = HeightWithSpacing(topBarFrame.Height);
             var width = internalSize.Width;
             var height = endPos - topHeight;
             var result = new RectangleF(0, topHeight, width, height);
